The battle summary's enemy loss figure leaves out what the enemy's aid troops lost. Their loss is worked out and then dropped, so a player who destroys a whole reinforcing fleet sees only the main enemy fleet's damage.

The enemy total should cover both enemy sides. The summary should also be able to give the aid side's share in a row of its own, including losses of forts that side holds, and hide the row when that side had no part. Scenes without such a row must keep working. Player and ally figures stay as they are.

The summary builds one loss figure per side and then writes them to the screen. For the enemy's aid troops it does the first half only: enemyALostCount is declared inside the `if (bCtrl.enemyAidTroops.Count > 0)` block, summed, clamped to 0, and then goes out of scope. Nothing reads it, so the work has no effect on what the player sees.

The result is a figure that understates the battle. The label's field is called enemyLostTotal, yet it receives enemyLostCount alone. That count holds the losses of bCtrl.enemyTroops plus, at a planet, those of the forts if either enemy side holds them.

The fort handling makes this odder. Forts on Sides.Enemy and forts on Sides.EnemyAid both go into enemyLostCount, so the total already accepts losses from the aid side when they are forts and ignores them when they are troops. I take that as evidence that the total is meant to span both enemy sides.

A worked case shows the gap. Say the main enemy has troops at 100/40 and 100/120, power against current power, and the aid side has one troop at 200/50. The present lines compute 60 - 20 = 40 for the main side and 150 for the aid side, then display 40. With the new lines the total reads 190, and the aid share is 150.

The first decision is how to present it. I could put the aid loss only in a separate row and leave the total alone, which would mirror how playerLost and allyLost are kept apart. But then a scene without that row would still hide the loss, and the name enemyLostTotal would stay misleading. Adding the share to the total fixes the main number everywhere, and the separate row becomes a refinement that says how much of it came from reinforcements.

The row needs two new inspector slots, enemyAidLostBack and enemyAidLost, shaped like the allyLostBack and allyLost pair. Existing scenes have nothing assigned to them, so each is used only when it is set. Without that check the first Show in an unchanged scene would throw halfway through and leave the rest of the summary unfilled. Wiring the row into the scene is a separate step, and until it is done only the total changes for the player.

I considered writing the share into the total's own text, something like a number in brackets after it. That would need no slot, but it changes the format of a label whose width I know nothing about, and a bare bracketed number does not explain itself. A dedicated row can carry its own caption.

The aid count has to live at the same level as the other three so that the fort switch and the text assignments can reach it. The same sum and clamp are written out four times with only the list and the variable changing, and that repetition is probably how one of the four came to be left unconnected. I would rather have one LostPower method called four times than hoist a variable out of one copy, because then the four sides sit next to each other as four plain assignments and a forgotten one stands out.

LostPower keeps the arithmetic as it is: unit.power minus currentPower over all troops, clamped to 0 after the sum and not per troop. An empty list gives 0, which is what the Count checks produce today, so those checks are not needed around the calls. It takes an IEnumerable of Troop since it only iterates. The player and ally figures therefore come out the same as before for any input.

Forts need one adjustment. If the aid side holds them, their loss now belongs in enemyALostCount, otherwise the row would understate that side. The total does not move because of this, since both counts are added together in the end. With a main enemy loss of 40, no aid troops and forts held by the aid side down by 30, today's total is 70; it remains 70, and the row now reads 30. Fort loss stays unclamped, as the existing comment says, because I have no reason to alter that here.

That case also decides when the row should appear. Testing only for aid troops would hide it in a battle where the aid side contributed forts and nothing else, while testing for a loss above 0 would hide it when reinforcements came through unharmed, and a 0 there is useful information. So a flag, enemyAidFought, starts as whether there are any aid troops and is also set when the forts belong to Sides.EnemyAid. The row is switched on or off from it on each Show, so a panel used for several battles does not keep a row from an earlier one.

Clamping per side matters for the total as well. If the aid troop stands at 100/120 its side gives -20, which becomes 0, and a main side loss of 60 still shows as 60. Summing both lists together before clamping would give 40 and let an aid troop that gained power hide real losses of the other fleet. Calling LostPower once per list avoids that.

One assumption still has to be checked in BattleController: that enemyTroops and enemyAidTroops are disjoint. The present code sums them separately, just as it does for the player's two lists, so they probably are, but if aid troops were in both lists the new total would count them twice. As for callers, BattleController holds this component in its battleEndCtrl field, and neither Show's signature nor any existing field changes, so nothing there needs touching.

A test should pin the total at 190 for the first example and the share at 150, then run the same battle with both new slots left empty and expect the same total with no exception. It should cover aid-held forts with no aid troops, where the row is visible, and a battle with no aid side at all, where the row is hidden and the total equals the main side's loss. The 100/120 aid troop is worth a case too, since it guards the separate clamps. Finally, the player and ally texts should be checked once each, because they now go through the shared method.

@@ -4,7 +4,8 @@
  * player troop. Show must run before the TroopDestroyCheckShow coroutine, because it sets
  * flagTroop, troops and playerTroopShows, and the coroutine walks those to reveal destroy marks
  * one at a time. Losses are the power that troops no longer have, summed per side. In a battle at
- * a planet, defence fort losses are added to the side that holds the forts.
+ * a planet, defence fort losses are added to the side that holds the forts. The enemy total covers
+ * the enemy and the enemy aid side together; the aid share can also be shown in a row of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public Text playerLost;
 
     public Text enemyLostTotal;
+
+    // Optional row for the enemy aid share of enemyLostTotal. Scenes without it leave both unset.
+    public GameObject enemyAidLostBack;
+
+    public Text enemyAidLost;
 
     public GameObject allyLostBack;
 
@@ -115,62 +121,16 @@
         obj.transform.SetParent(flagBack, false);
         turnCount.text = bCtrl.turnCount.ToString();
 
-        // Loss is unit.power minus currentPower, summed over all troops and clamped to 0 only
-        // after the sum. For example, troops at 100/40 and 100/120 give 60 - 20 = 40.
-        int playerLostCount = 0;
-        if (bCtrl.playerTroops.Count > 0)
-        {
-            foreach (Troop t in bCtrl.playerTroops)
-            {
-                playerLostCount += t.unit.power;
-                playerLostCount -= t.currentPower;
-            }
-            if (playerLostCount < 0)
-            {
-                playerLostCount = 0;
-            }
-        }
-        int enemyLostCount = 0;
-        if (bCtrl.enemyTroops.Count > 0)
-        {
-            foreach (Troop t in bCtrl.enemyTroops)
-            {
-                enemyLostCount += t.unit.power;
-                enemyLostCount -= t.currentPower;
-            }
-            if (enemyLostCount < 0)
-            {
-                enemyLostCount = 0;
-            }
-        }
-        if (bCtrl.enemyAidTroops.Count > 0)
-        {
-            int enemyALostCount = 0;
-            foreach (Troop t in bCtrl.enemyAidTroops)
-            {
-                enemyALostCount += t.unit.power;
-                enemyALostCount -= t.currentPower;
-            }
-            if (enemyALostCount < 0)
-            {
-                enemyALostCount = 0;
-            }
-        }
-        int playerALostCount = 0;
-        if (bCtrl.playerAidTroops.Count > 0)
-        {
-            foreach (Troop t in bCtrl.playerAidTroops)
-            {
-                playerALostCount += t.unit.power;
-                playerALostCount -= t.currentPower;
-            }
-            if (playerALostCount < 0)
-            {
-                playerALostCount = 0;
-            }
-        }
-        // Fort loss uses MaxPower rather than unit.power and is not clamped. Forts on the enemy
-        // side and the enemy aid side both count toward enemyLostCount.
+        // Each side is summed and clamped on its own, so a gain on one side never hides a loss on
+        // another.
+        int playerLostCount = LostPower(bCtrl.playerTroops);
+        int enemyLostCount = LostPower(bCtrl.enemyTroops);
+        int enemyALostCount = LostPower(bCtrl.enemyAidTroops);
+        int playerALostCount = LostPower(bCtrl.playerAidTroops);
+        // The enemy aid side takes part with troops, with forts, or with both.
+        bool enemyAidFought = bCtrl.enemyAidTroops.Count > 0;
+        // Fort loss uses MaxPower rather than unit.power and is not clamped. It goes to the count
+        // of the side that holds the forts.
         if (BattleController.planetId != 0)
         {
             int fortLostCount = 0;
@@ -188,15 +148,28 @@
                     playerALostCount += fortLostCount;
                     break;
                 case Sides.Enemy:
+                    enemyLostCount += fortLostCount;
+                    break;
                 case Sides.EnemyAid:
-                    enemyLostCount += fortLostCount;
+                    enemyALostCount += fortLostCount;
+                    enemyAidFought = true;
                     break;
                 default:
                     break;
             }
         }
         playerLost.text = playerLostCount.ToString();
-        enemyLostTotal.text = enemyLostCount.ToString();
+        enemyLostTotal.text = (enemyLostCount + enemyALostCount).ToString();
+        // The enemy aid row repeats the aid share of the total. It is hidden when that side had no
+        // part in the battle, and skipped when the scene does not provide it.
+        if (enemyAidLostBack != null)
+        {
+            enemyAidLostBack.SetActive(enemyAidFought);
+        }
+        if (enemyAidLost != null)
+        {
+            enemyAidLost.text = enemyALostCount.ToString();
+        }
         // The ally loss row is shown only when a player aid fleet exists.
         if (bCtrl.playerAidFleet != null)
         {
@@ -274,6 +247,26 @@
         {
             flagUnitShow.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Power the given troops no longer have: unit.power minus currentPower, summed over all
+    /// troops and clamped to 0 only after the sum. For example, troops at 100/40 and 100/120 give
+    /// 60 - 20 = 40.
+    /// </summary>
+    private int LostPower(IEnumerable<Troop> sideTroops)
+    {
+        int lostCount = 0;
+        foreach (Troop t in sideTroops)
+        {
+            lostCount += t.unit.power;
+            lostCount -= t.currentPower;
+        }
+        if (lostCount < 0)
+        {
+            lostCount = 0;
+        }
+        return lostCount;
     }
     #endregion
 
